The press/release command asks each button for its component twice and checks press-versus-release in two places. The reflective call helper also cuts the type and method names out of the command several times. Both should read each value once, with no change in behaviour.

In the press/release branch, `b.GetComponent<tk2dButton> ()` appears three times: once for the null test and once for each of the two calls. The `a[0] == "press"` comparison is written twice, once on each side of the outer else. That else puts a second if/else on one line behind it, so it is hard to see which `else` belongs to which `if`. `Call` has the same kind of repetition. `typeAndMethod.Substring (0, dot)` is written twice inside the `First` predicate, so it is cut again for every type in the assembly. `Substring (dot + 1)` is cut again for every method inspected.

I want to decide press-or-release once in a `down` flag and fetch each button component into a local. The branch then becomes a plain if/else: the tk2dButton path when one is present, otherwise the ETCButton path. In `Call`, the type name and method name are taken once, right after `dot` is found, and the lambdas compare against them. I am not touching how overloads are chosen, how arguments are converted, or the order in which lookups fail. Those are behaviour, not duplication.

Edge cases keep their outcome. An object with neither button type still fails with a null reference when `Press` or `Release` is called on the missing ETCButton, as it does today. A call with no dot, such as "call Foo", gives `dot` = -1. Today the `Substring (0, -1)` throw happens inside the type lookup. Now it happens one line earlier, with the same ArgumentOutOfRangeException and message, which Main prints the same way. `Substring (dot + 1)` never throws, so computing it before the target check changes nothing. The target and method lookups still run in the same order.

For example, "call GameManager.Pause" still gives typeName "GameManager" and methodName "Pause". It still runs `Pause` on the last active GameManager. "press Jump" on an object with a tk2dButton still calls its `Press`. A test would pin down press and release on both button kinds and a dotted, namespace-qualified call.

@@ -91,11 +91,16 @@
 		case "press":
 		case "release":
 			GameObject b = Find (arg);
+			bool down = a[0] == "press";
 			// A tk2dButton is used when present, otherwise the object is taken to carry an
 			// ETCButton.
-			if (b.GetComponent<tk2dButton> () != null) {
-				if (a[0] == "press") b.GetComponent<tk2dButton> ().Press (); else b.GetComponent<tk2dButton> ().Release ();
-			} else if (a[0] == "press") b.GetComponent<ETCButton> ().Press (); else b.GetComponent<ETCButton> ().Release ();
+			tk2dButton tk = b.GetComponent<tk2dButton> ();
+			if (tk != null) {
+				if (down) tk.Press (); else tk.Release ();
+			} else {
+				ETCButton etc = b.GetComponent<ETCButton> ();
+				if (down) etc.Press (); else etc.Release ();
+			}
 			break;
 		case "key":
 			Engine.KeyDown ((KeyCode)Enum.Parse (typeof(KeyCode), a[1]));
@@ -133,13 +138,15 @@
 		// Splitting at the last dot lets the type be namespace-qualified: "Game.Ui.Open" looks for
 		// type Game.Ui and method Open.
 		int dot = typeAndMethod.LastIndexOf ('.');
-		Type type = typeof(GameManager).Assembly.GetTypes ().First (t => t.Name == typeAndMethod.Substring (0, dot) || t.FullName == typeAndMethod.Substring (0, dot));
+		string typeName = typeAndMethod.Substring (0, dot);
+		string methodName = typeAndMethod.Substring (dot + 1);
+		Type type = typeof(GameManager).Assembly.GetTypes ().First (t => t.Name == typeName || t.FullName == typeName);
 		Component target = Engine.SceneObjects.Where (g => g.activeInHierarchy).Select (g => g.GetComponent (type)).LastOrDefault (c => c != null);
 		if (target == null)
 			throw new ArgumentException ("no active " + type.Name);
 		// Overloads are told apart only by argument count; the first method with that name and
 		// count is taken.
-		MethodInfo m = type.GetMethods ().First (x => x.Name == typeAndMethod.Substring (dot + 1) && x.GetParameters ().Length == args.Length);
+		MethodInfo m = type.GetMethods ().First (x => x.Name == methodName && x.GetParameters ().Length == args.Length);
 		ParameterInfo[] ps = m.GetParameters ();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++)
